The notifications saying whether a previous draft result exists and whether a draft update exists each deliver their yes/no answer as a raw byte. Nothing defines what a value other than 0 or 1 means, so one reader may take 2 as yes and another as no. Both notifications should give one definite yes/no answer for every byte value, leaving the received data and its text output unchanged.

Both RecvIsExistPrevDraftResultNotify and RecvIsExistDraftUpdateNotify exist to answer one question, yet each only exposes a public byte. The constructors set it to 0 or copy it from another instance, and nothing in either class says how to read it. A byte can hold 256 values and a yes/no answer needs two, so the other 254 are left to whoever reads the field. A check written as == 1 and a check written as != 0 look equally reasonable and agree on 0 and 1, but they part ways on everything else.

I want the rule stated once, next to the field it belongs to. The rule I choose is that 0 means no and any other value means yes. Zero is already the state of a freshly constructed instance, where no answer has arrived, so it has to be the negative one. Treating only 1 as yes would silently turn an unexpected 2 into "nothing there", and the player would probably miss a result or an update that the sender did flag. Whether the sender ever uses values above 1 is something I still have to check, but the rule is sensible either way.

Changing the fields to bool would look tidier, but they are public and they are message payload, so the type probably matters to whatever fills them in as well as to code that reads them. Normalising the byte to 0 or 1 in the copy constructor is no better: a copy would then differ from its source, and an instance filled directly would still hold the raw value. So the fields and both constructors keep behaving as they do, and each class gains a small method returning a bool. I use a method and not a property because ToString hands the whole instance to CJSONDataManager.ToJson, and that serializer may well pick up public properties; a method should leave the text output alone.

Take is_exist_prev_data = 2. Under the present lines a reader testing == 1 concludes there is no previous result, while one testing != 0 concludes there is. With the new method, isExistPrevData() gives true for 2, as it does for 1 and 255, and false for 0. For is_valid = 255, isExistUpdate() gives true, and copying that instance still yields 255 in the field and true from the method. The comment claiming that the code never interprets is_exist_prev_data stops being true, so it has to be reworded along with this.

A test should pin down 0, 1, 2 and 255 for both classes, plus a default-constructed instance answering false. It should also confirm that a copy made from the value 2 keeps 2 and does not collapse to 1, and that ToString gives the same text before and after the method is called. Existing code that reads the bytes directly keeps compiling and gets the same values; any reader that compares against 1 still has to move to the new methods to benefit, which is a separate step outside these classes.

@@ -837,14 +837,24 @@
 		public byte      is_exist_prev_data;
 
 		/// <summary>
-		/// is_exist_prev_data is a byte rather than a bool and starts at 0; the code here neither
-		/// reads nor interprets it.
+		/// is_exist_prev_data is a byte rather than a bool and starts at 0; both constructors keep
+		/// the raw value, and isExistPrevData below is the one place that interprets it.
 		/// </summary>
 		public RecvIsExistPrevDraftResultNotify(){
 			is_exist_prev_data	= 0;
 		}
 		public RecvIsExistPrevDraftResultNotify(RecvIsExistPrevDraftResultNotify n){
 			is_exist_prev_data = n.is_exist_prev_data;
+		}
+
+		/// <summary>
+		/// 0 means there is no previous draft result; every other value, not only 1, means there
+		/// is one. The stored byte is left as received.
+		/// This is a method rather than a property so that it stays out of the data handed to the
+		/// serializer in ToString.
+		/// </summary>
+		public bool isExistPrevData(){
+			return is_exist_prev_data != 0;
 		}
 
 		public override string ToString(){
@@ -1223,13 +1233,24 @@
 		public byte is_valid;
 
 		/// <summary>
-		/// is_valid is a byte starting at 0, copied as is with no check of its value.
+		/// is_valid is a byte starting at 0, copied as is with no check of its value;
+		/// isExistUpdate below turns it into a yes/no answer.
 		/// </summary>
 		public RecvIsExistDraftUpdateNotify(){
 			is_valid = 0;
 		}
 		public RecvIsExistDraftUpdateNotify(RecvIsExistDraftUpdateNotify n){
 			is_valid = n.is_valid;
+		}
+
+		/// <summary>
+		/// 0 means there is no draft update; every other value, not only 1, means there is one.
+		/// The stored byte is left as received.
+		/// This is a method rather than a property so that it stays out of the data handed to the
+		/// serializer in ToString.
+		/// </summary>
+		public bool isExistUpdate(){
+			return is_valid != 0;
 		}
 
 		public override string ToString(){
